Results appear only as plain decimals such as 0.10500, while rates are usually read as percentages. Let whoever sets up the scene choose percentage display for the four results without losing precision. Scenes that do not choose it must keep today's output.

GetJiWei always returns "0.00000", and the first result text is produced by passing that string to ToString. The comment in ShowAll gives the four texts for T = 2, PT = 100, FV = 121 as 0.21000, 0.10500, 0.10000 and 0.09531. These are rates, so a reader has to shift the decimal point mentally to get 21% or 10.5%. Nothing in the component lets a scene ask for the other form.

I want a public bool on the component, next to the other inspector fields, which GetJiWei consults. The format string is the right place, because a percent sign in a .NET custom numeric format both multiplies the value by 100 and prints the symbol. The alternative is to multiply inside the rate calculations, but that changes the numbers themselves merely to alter how they look. The other three results probably take their format from GetJiWei too, as the first does, so one decision there covers the whole row; that is worth confirming when testing.

Precision needs care. Keeping five decimals after scaling would show two more digits of the rate than today, and for float values those extra digits can be rounding noise. Three decimals on the percentage match five on the plain rate. With the option on, 0.105 prints as 10.500% instead of 0.10500, and the example row reads 21.000%, 10.500%, 10.000% and 9.531%. With it off, the same inputs go through "0.00000" exactly as now.

The field defaults to false, so existing scenes keep their output, and so does the Game.Tests code that creates touzixue_britetia_ar_p1 through AddComponent. The format is chosen when a text is written, so changing the setting does not rewrite a result already on screen; for a choice made at scene setup that is acceptable. The worked example in ShowAll should mention both forms, since it would otherwise be true only for the default. A test should pin the example row in both modes, including the default on a freshly added component.

@@ -23,6 +23,11 @@
     public InputField m_GuoZhai;
     public GameObject m_Tishi;
 
+    // Off by default: results are plain decimals. When on, they are shown as percentages.
+    // Only the displayed text changes; the calculated rates stay the same.
+    [Tooltip("勾选后，结果以百分比显示")]
+    public bool m_BaiFenBi = false;
+
     void Awake()
     {
         Debuger.Log("投资学（torlenex）_章");
@@ -120,7 +125,8 @@
             float m_FV = StringFloat(GameObject.Find("Canvas/BG/FV").GetComponent<InputField>().text.ToString());
 
             // Example with T = 2, PT = 100, FV = 121: the four texts become 0.21000, 0.10500,
-            // 0.10000 and 0.09531.
+            // 0.10000 and 0.09531. With m_BaiFenBi on they become 21.000%, 10.500%, 10.000%
+            // and 9.531%.
             m_Data.transform.FindChild("Show (1)").FindChild("Text").GetComponent<Text>().text = JiSuanFuLiLv(m_T, m_PT, m_FV).ToString(GetJiWei());
             StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(0.5f, () =>
             {
@@ -150,6 +156,13 @@
 
     private string GetJiWei()
     {
+        if (m_BaiFenBi)
+        {
+            // The % sign multiplies the value by 100, so three decimal places here are as precise
+            // as the five below, e.g. 0.105 prints as 10.500%.
+            return "0.000%";
+        }
+
         // Format string for five decimal places, e.g. 0.105 prints as 0.10500.
         return "0.00000";
     }
